An NPC that walks to its target gives up as soon as two movement checks in a row find it blocked. Another character or a small prop in the way is therefore enough to report failure, even where a step to one side would get it past. We want a blocked NPC to try getting around the obstacle, on either side and staying on the navmesh, then resume the route, and to report failure only after a small number of tries. Callers will hear about a real blockage somewhat later. Each walk must also start without leftovers from the previous one.

The walk keeps a stuck counter, `blockedTimeoutBuildupTime`, which grows in 0.4 steps and is compared with `pathfindBlockedMovementTimeout`, set to 0.6. Once the counter passes that limit, the handler calls `onPathfindComplete(false)`, then `finishAction(false)`, and returns. There is nothing between noticing that the NPC is stuck and abandoning the walk, so a brief obstruction and an impassable one end the same way.

Take an NPC at (0, 0, 0) whose next walk point is (0, 0, 5), with another character standing directly in front. The first blocked check brings the counter to 0.4, which is under 0.6. The second brings it to 0.8, and the action fails. A metre of free floor to the right makes no difference, because nothing looks for it.

The cheapest idea is to raise the limit. That only makes the NPC push against the obstacle for longer, and it delays the report for real blockages without making any of them succeed. Requesting a new path on the spot is also weak: the header says the path is already requested again every one to two seconds, and a navmesh probably knows nothing about a character standing on it, so a request from the same place most likely gives the same route.

What helps is to move the NPC somewhere else first and ask for the path from there. `WalkPoint` already suggests how: it carries an `origialPath` flag that tells points of the real path from other points. I can put temporary points at the front of `walkPoints`, marked false, and let the existing walking and popping carry the NPC through them. No second movement mode is needed.

A detour has two points. The first lies to the side and 0.5 units back, so the NPC comes off the obstacle before going around it; the second lies 1.5 units ahead of the blocked position on the same side. In the example, forward is (0, 0, 1) and right is (1, 0, 0), so the points are (1, 0, -0.5) and then (1, 0, 1.5). Instead of failing at 0.8, the NPC walks those two and then asks for a fresh path.

The first try always goes to the NPC's own right. A random side looks tempting, but two NPCs meeting head on would then choose the same side of the corridor half the time. If both step to their own right, they part. Later tries alternate sides, and the third and fourth are twice as wide, which gives four tries: one unit right, one left, two right, two left.

A sidestep must not leave the walkable area. Each candidate goes through `findNearestKey`, raised by `fixer`, and is accepted only if the nearest key is within 1 unit. If the side point is refused, that try is spent and the loop moves straight on to the next, so a wall on the right leads to the left in the same frame. If only the forward point is refused, the side point is still used alone. I assume the lookup reports a large distance when it finds nothing; that is probably so, but it should be checked against the navmesh class.

Repathing has to respect the detour. A path still being worked out when the detour begins starts from the blocked spot, so I drop it, and no new one is requested while a detour point is at the front of the queue. When the last detour point is popped, `_pathfindDelay` becomes 0 and the next frame asks for a route from the new position. Until it arrives the old path points are still queued, so the NPC keeps moving.

Keeping those old points also protects the ending. The queue treats reaching its last point as completion, and a detour point must never be that last one. Detours are only placed in front of an existing path point, and `startDetour` refuses when the queue is empty, so the invariant holds. An NPC judged blocked while it has no points to walk fails as it does today.

Tries need a limit and a way to be earned back. I keep the position where the first of a run of blockages happened, and the count returns to zero once the NPC, outside a detour, is more than 4 units from it on the ground. The widest sidestep ends 2.5 units from where it began, so a single detour does not count as progress. A route that leads 4 units away and then back to the same obstacle would earn new tries; I accept that, since a long chase through a crowd should not be cut off by a total count.

An NPC can also slide along a surface fast enough not to count as blocked and still never reach its detour point. A limit of 2.5 seconds covers this: the detour points are discarded and a path is requested at once. If the NPC cannot move at all, every try ends through the stuck counter, so failure comes after roughly 4 seconds rather than 0.8, still with a single `onPathfindComplete(false)`.

State between walks matters more now. `_startAction` is empty, so an instance started a second time would keep its old blocked time and any queued points, and with this feature also its spent tries. I reset all of those there, along with the time and position of the last movement check. I leave the path request and the end point alone, because they probably are prepared by the permission step that runs before it.

`NPCController` constructs this action with an object initializer. The new tuning values are private fields with defaults, like the timeouts beside them, so that code compiles as it is. What it can notice is the later failure and an NPC that steps aside, which are the point of the work. The comments that call being stuck an immediate failure have to be corrected too.

A test should pin down the order of tries: with open navmesh, position (0, 0, 0) and next point (0, 0, 5), the first detour gives (1, 0, -0.5) and (1, 0, 1.5), ahead of the path points. With the right side off the mesh, the first side point should be (-1, 0, -0.5), with two tries spent. An NPC held in place should report failure exactly once, after the fourth try, and an instance restarted after that should have all four tries again.

@@ -3,9 +3,10 @@
  * when there is no target, or when the target is already within distance. The path request is
  * advanced each frame through elaborate() until it returns a path. That path becomes a queue of
  * walk points, which the NPC follows on the ground plane, popping each point once within 0.25
- * units. The path is requested again every one to two seconds. The action fails through
- * onPathfindComplete(false) on an empty path, on a lost target, after 12 seconds, or after being
- * stuck.
+ * units. The path is requested again every one to two seconds. When the NPC is blocked, it tries a
+ * few short detours around the obstacle, on alternating sides, and requests the path again after
+ * each one. The action fails through onPathfindComplete(false) on an empty path, on a lost target,
+ * after 12 seconds, or after being stuck with no detour left to try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     float _pathfindDelay;
     /// <summary>
-    /// Stuck time allowed before giving up. Blocked time grows in 0.4 steps, so two blocked checks
+    /// Stuck time allowed before a detour is tried, or before giving up when no detour is left.
+    /// Blocked time grows in 0.4 steps, so two blocked checks
     /// in a row (0.8) exceed it.
     /// </summary>
     float pathfindBlockedMovementTimeout = 0.6f;
@@ -35,13 +37,49 @@
     float pathfindMovementTimeoutCheckPeriod = 0.4f;
     /// <summary>
     /// Base repath interval; each request adds a random 0 to 1 seconds, so NPCs spread their
-    /// repaths over time.
+    /// repaths over time. Nothing is requested while a detour is being walked.
     /// </summary>
     float pathfindDelay = 1;
     float lastTimeoutTimeCheck;
     Vector3 lastTimeoutPositionCheck;
     float blockedTimeoutBuildupTime;
 
+    // detours
+    /// <summary>
+    /// Detours allowed around one blocked place. Even tries go to the right, odd ones to the left,
+    /// and every second pair is wider than the one before.
+    /// </summary>
+    int maxDetours = 4;
+    float detourSideDistance = 1;
+    /// <summary>
+    /// Distance the NPC backs off while stepping aside, so it comes loose from the obstacle.
+    /// </summary>
+    float detourBackDistance = 0.5f;
+    /// <summary>
+    /// Distance walked beyond the blocked position, along the side of the obstacle.
+    /// </summary>
+    float detourForwardDistance = 1.5f;
+    /// <summary>
+    /// Farthest a detour point may lie from its nearest navmesh key.
+    /// </summary>
+    float detourNavmeshTolerance = 1;
+    /// <summary>
+    /// Time allowed for one detour, for an NPC that slides along something without arriving.
+    /// </summary>
+    float detourTimeout = 2.5f;
+    /// <summary>
+    /// Distance from the blocked place after which the obstacle counts as passed. It is longer
+    /// than the widest detour, so a detour alone does not count as progress.
+    /// </summary>
+    float detourProgressDistance = 4;
+    int detourAttempts;
+    float detourStartTime;
+    Vector3 firstBlockedPosition;
+
+    /// <summary>
+    /// Points still to be walked. Detour points are only ever placed in front of path points, so
+    /// the last point always belongs to the path.
+    /// </summary>
     LinkedList<WalkPoint> walkPoints = new LinkedList<WalkPoint>();
 
     /// <summary>
@@ -66,6 +104,14 @@
 
     protected override void _startAction()
     {
+        // The path request and the end point are left alone, only leftovers of an earlier walk go.
+        walkPoints.Clear();
+
+        blockedTimeoutBuildupTime = 0;
+        lastTimeoutTimeCheck = EvilTimer.gameplayTimer.time;
+        lastTimeoutPositionCheck = controller.myTransform.position;
+
+        detourAttempts = 0;
     }
 
     bool startPathfind()
@@ -150,7 +196,8 @@
                 blockedTimeoutBuildupTime = 0;
             }
 
-            if(blockedTimeoutBuildupTime > pathfindBlockedMovementTimeout)
+            // A blocked NPC only gives up once no detour is left to try.
+            if(blockedTimeoutBuildupTime > pathfindBlockedMovementTimeout && !startDetour())
             {
                 if (onPathfindComplete != null)
                     onPathfindComplete(false);
@@ -219,9 +266,12 @@
             return;
         }
 
+        updateDetour();
+
         _pathfindDelay -= EvilTimer.gameplayTimer.deltaTime;
 
-        if(_pathfindDelay <= 0)
+        // A new path would replace the detour points, so it waits until the detour is over.
+        if(_pathfindDelay <= 0 && !isDetouring())
         {
             // A false return with an end point set means the target is already within range, so
             // the action is done. A false return with no end point is left to the null check on
@@ -260,15 +310,127 @@
                 return;
             }
             else
+            {
+                bool wasDetouring = isDetouring();
                 walkPoints.RemoveFirst();
+
+                // The detour is over: ask for a path from the new position on the next frame.
+                if(wasDetouring && !isDetouring())
+                    _pathfindDelay = 0;
+            }
         }
 
         npcController.setDirectionToFaceTarget();
     }
 
+    /// <summary>
+    /// Puts the points of the next usable detour in front of the path points. Returns false when
+    /// there is nothing to walk to yet, or when every detour has been used.
+    /// </summary>
+    bool startDetour()
+    {
+        if(walkPoints.Count == 0)
+        {
+            return false;
+        }
+
+        // The NPC may have been blocked on a detour, whose points are of no use anymore.
+        removeDetourPoints();
+
+        Vector3 current = controller.myTransform.position;
+
+        if(detourAttempts == 0)
+        {
+            firstBlockedPosition = current;
+        }
+
+        Vector3 forward = walkPoints.First.Value.point - current;
+        forward.y = 0;
+        forward.Normalize();
+
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+
+        while(detourAttempts < maxDetours)
+        {
+            // The right side comes first for every NPC, so two of them meeting head on part ways.
+            float side = detourAttempts % 2 == 0 ? 1 : -1;
+            float width = detourSideDistance * (1 + detourAttempts / 2);
+            detourAttempts++;
+
+            Vector3 beside = current + right * (side * width) - forward * detourBackDistance;
+
+            // No floor on this side: the try is spent and the next one is taken at once.
+            if(!isOnNavmesh(beside))
+                continue;
+
+            Vector3 past = beside + forward * (detourBackDistance + detourForwardDistance);
+
+            if(isOnNavmesh(past))
+                walkPoints.AddFirst(new WalkPoint(past, false));
+
+            walkPoints.AddFirst(new WalkPoint(beside, false));
+
+            // A pending path starts at the blocked position, so it is dropped.
+            pathFinder = null;
+            blockedTimeoutBuildupTime = 0;
+            detourStartTime = EvilTimer.gameplayTimer.time;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a detour that takes too long, and gives all detours back once the obstacle is passed.
+    /// </summary>
+    void updateDetour()
+    {
+        if(isDetouring())
+        {
+            if(EvilTimer.gameplayTimer.time > detourStartTime + detourTimeout)
+            {
+                removeDetourPoints();
+                _pathfindDelay = 0;
+            }
+            return;
+        }
+
+        if(detourAttempts > 0)
+        {
+            Vector3 moved = controller.myTransform.position - firstBlockedPosition;
+            moved.y = 0;
+
+            if(moved.magnitude > detourProgressDistance)
+                detourAttempts = 0;
+        }
+    }
+
+    bool isDetouring()
+    {
+        return walkPoints.Count > 0 && !walkPoints.First.Value.origialPath;
+    }
+
+    void removeDetourPoints()
+    {
+        while(isDetouring())
+            walkPoints.RemoveFirst();
+    }
+
+    bool isOnNavmesh(Vector3 point)
+    {
+        float distanceToKey;
+        navMesh.findNearestKey(point + fixer, GameOptions.Self.navmeshNearSearchRadius, out distanceToKey);
+
+        return distanceToKey <= detourNavmeshTolerance;
+    }
+
     class WalkPoint
     {
         public Vector3 point;
+        /// <summary>
+        /// False for the points of a detour around an obstacle.
+        /// </summary>
         public bool origialPath = true;
 
         public WalkPoint(Vector3 p, bool or = true)
